A device mapping can only be loaded into a CustomDevice object when its numeric CustomDevice_ID is already known. Callers usually hold a device code instead, either the vendor's or the customer's, and have no direct way to turn one into the other. Let them load a single mapping from either code, optionally narrowed by device type, with a predictable choice when several rows share a code. A blank code should find nothing. After a match the object should be ready for update or delete. Existing selects must behave as they do today.

The class exists to tie a vendor device code to a customer device code, yet the only way to fill one object from the table is DoSelectOne, and its condition is CustomDevice_ID=@CustomDevice_ID. That is the right key for maintenance screens, but it is the one value a caller doing a translation does not have. Someone holding a device code wants the other code, and the numeric id is at best a by-product.

The remaining route is DoSelect, which appends whatever BindWhere and BindOrder return and hands back a DataSet. A caller can probably set up a filter through the inherited members, but then has to pick the row and read its cells by name. The program already has code that takes the first row of a result and reads its CustomDevice cell directly, which is the sort of handling a typed lookup makes unnecessary. I cannot say that the code there should switch over, and I leave it alone.

So I want two lookups, one per code column. They belong in this class because the column names and the copy from row to fields already live here. Each returns the ExecuteQuery result, as DoSelectOne does, so the calling convention stays familiar: positive means the fields are loaded, anything else means they were left as they were.

The first design question is whether the lookups read their criteria from the fields, the way DoSelectOne reads _customdevice_id, or take them as arguments. Reading fields looks consistent but goes wrong with the optional device type. A successful load writes _devicetype, so a second lookup on the same object would silently be narrowed by the type of the previous row. With arguments, each call states its whole question, and nothing left over from an earlier load can influence it.

The second question is ambiguity. Nothing in these lines promises that a device code is unique, and the same code under two device types seems quite possible. The device type argument lets a caller settle that when it knows the type. When it does not, I order by CustomDevice_ID so that the lowest id wins every time, instead of whichever row the database happens to return first. The result is probably the row count, since DoSelectOne already treats a positive value as rows found, so a caller who cares can notice a value above one.

Take a table with two rows: id 7 with vendor code "DV-10", customer code "A1" and type "1", and id 12 with vendor code "DV-10", customer code "B4" and type "2". Today a fresh object that knows only "DV-10" has a Customdevice_id of 0. DoSelectOne therefore looks for id 0, finds nothing, skips the copy, and Customdevice stays null. Setting the vendor code on the object first changes nothing, because the condition never looks at it.

With the new lookup, passing "DV-10" and null for the type selects both rows in id order, so the object holds id 7 and customer code "A1". Passing "DV-10" and "2" adds the device type condition and loads id 12 with "B4". The opposite direction works the same way: passing "B4" to the customer code lookup loads id 12 and gives back "DV-10" as the vendor code.

A blank code deserves a decision of its own. An empty string could match rows whose code was never filled in, and loading an arbitrary unfinished mapping is worse than finding nothing. A null has no sensible meaning as an equality test either. Both return 0 before any DBAccessor is opened, and the fields keep their values. A null or empty device type is different: it means that any type will do, so the condition is left out altogether. The cost is that a caller cannot ask specifically for rows with a blank type, which I accept and state in the comment.

Because the condition on type is optional, the parameter array has to follow the SQL. OLE DB binds by position, so the code comes first in both forms and the type second only when its placeholder is present. The code column name is concatenated into the statement, but it only ever comes from the two literals inside the class. The values a caller supplies always travel as parameters. I give the code a VarChar size of 20 and the type a size of 1. Those should agree with how the class writes these columns, and that is worth checking against the insert.

Copying the row should not be duplicated. DoSelectOne has eight assignments under its result test, and the lookups need exactly the same eight, so they move into a private LoadFirstRow taking the DataSet. The column names and conversions are unchanged, including ToString followed by Convert.ToInt32 for the two integers. DoSelectOne still calls it only when the result is positive, so a failed select by id leaves the object as it does now.

The select list has the same problem. It is spelled out in DoSelect and again in DoSelectOne, and a third copy would have to stay in step with LoadFirstRow as well. I put the text up to the table name into one private constant. The strings the two existing methods build come out character for character the same, since DoSelectOne today joins its from and the table name with the same single spaces. The device profile form, which creates a CustomDevice and calls DoSelect, therefore gets the same query and the same columns.

Since the copy includes _customdevice_id, a successful lookup also puts the found key in the object. That is what I want: a caller can find a mapping by code, change a field and save it through the normal key-based methods. It does mean that any id previously set on the object is replaced, so the comment on that field should say so. The note at the top of the file also claims that DoSelectOne is the only method giving Rowautoid a value, which stops being true and has to be reworded.

I considered widening DoSelectOne itself, falling back to the codes when the id is 0. That would change what an existing call does for an unset id, and 0 is a legal value, since choosing the id is left to the caller. Separate methods leave that path alone. I also keep them as ordinary public methods rather than touching the base class, because a lookup by device code only makes sense for this table.

A test should seed the two rows above and pin down both directions, the narrowed and unnarrowed vendor lookup, and the lowest id winning when the type is omitted. It should check that an unknown code, an empty code and a null code leave every field untouched, and that the last two return 0. One more case is worth having: two successive lookups on the same object with different types, proving that the first does not constrain the second. For the existing methods, comparing SqlStr after DoSelect and DoSelectOne with the present text is enough to show that the shared constant changes nothing.

@@ -2,8 +2,10 @@
  * Reads and writes CustomDevice rows through a DBAccessor, opening and disposing a new one in each
  * method. Insert, update, delete and DoSelectOne bind typed OLE DB parameters and address a single
  * row by CustomDevice_ID. DoSelect instead takes its filter and order from the inherited BindWhere
- * and BindOrder. DoSelectOne copies the first matching row back into the fields, and it is the
- * only method that gives Rowautoid a value.
+ * and BindOrder. DoSelectOneByDeviceCode and DoSelectOneByCustomerCode find a row by one of its two
+ * device codes, optionally narrowed by device type. DoSelectOne and these two lookups copy the
+ * first matching row back into the fields, and they are the only methods that give Rowautoid a
+ * value.
  */
 using System;
 using System.Data;
@@ -18,11 +20,19 @@
 	public class CustomDevice : BusinessObjectAccess
 	{
 
+		/// <summary>
+		/// Shared start of every select in this class. LoadFirstRow reads all of these columns, so
+		/// the two have to be kept in step.
+		/// </summary>
+		private const string SelectRowSql=" select rowAutoID,CustomDevice_ID,DraromexDevice,CustomDevice,DeviceType,ModifyMan,ModifyDate,ModifyTime from CustomDevice ";
+
 		private int _rowautoid;
 		public int Rowautoid{get{return _rowautoid;}set{_rowautoid=value;}}
 		/// <summary>
 		/// This is the business key used in the WHERE clause of update, delete and DoSelectOne.
 		/// DoInsert writes it as supplied, so choosing a value is left to the caller.
+		/// The lookups by device code ignore it, but replace it with the key of the row they find,
+		/// so that an update or delete afterwards addresses that row.
 		/// </summary>
 		private int _customdevice_id;
 		public int Customdevice_id{get{return _customdevice_id;}set{_customdevice_id=value;}}
@@ -120,7 +130,7 @@
 		public override DataSet DoSelect()
 		{
 			DBAccessor oDB = new DBAccessor(ConnStr);
-			SqlStr = " select rowAutoID,CustomDevice_ID,DraromexDevice,CustomDevice,DeviceType,ModifyMan,ModifyDate,ModifyTime from CustomDevice ";
+			SqlStr = SelectRowSql;
 			SqlStr += this.BindWhere();
 			SqlStr += BindOrder();
 			DataSet oDs = new DataSet();
@@ -137,8 +147,7 @@
 		public override int DoSelectOne()
 		{
 			DBAccessor oDB=new DBAccessor(ConnStr);
-			SqlStr=" select rowAutoID,CustomDevice_ID,DraromexDevice,CustomDevice,DeviceType,ModifyMan,ModifyDate,ModifyTime from"+
-" CustomDevice "+
+			SqlStr=SelectRowSql+
 " where 1=1 "+
 " and CustomDevice_ID=@CustomDevice_ID ";
 
@@ -150,20 +159,86 @@
 			int result=oDB.ExecuteQuery(SqlStr,CommandType.Text,paras,ref ds);
 			oDB.Dispose();
 			if(result>0)
+				LoadFirstRow(ds);
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the mapping for one of the vendor's device codes. See SelectOneByCode for the
+		/// device type, the choice between several rows and the return value.
+		/// </summary>
+		public int DoSelectOneByDeviceCode(string deviceCode,string deviceType)
+		{
+			return SelectOneByCode("DraromexDevice",deviceCode,deviceType);
+		}
+
+		/// <summary>
+		/// Loads the mapping for a customer device code. See SelectOneByCode for the device type,
+		/// the choice between several rows and the return value.
+		/// </summary>
+		public int DoSelectOneByCustomerCode(string customerCode,string deviceType)
+		{
+			return SelectOneByCode("CustomDevice",customerCode,deviceType);
+		}
+
+		/// <summary>
+		/// Loads the row whose codeColumn equals code and returns the ExecuteQuery result. A null
+		/// or empty deviceType accepts every type. When several rows match, the one with the lowest
+		/// CustomDevice_ID is loaded. A null or empty code returns 0 without a query. When the
+		/// result is not positive, every field keeps its earlier value.
+		/// </summary>
+		private int SelectOneByCode(string codeColumn,string code,string deviceType)
+		{
+			if(code==null || code.Length==0)
+				return 0;
+
+			DBAccessor oDB=new DBAccessor(ConnStr);
+			// codeColumn is always a column name fixed in this class, never caller input.
+			SqlStr=SelectRowSql+
+" where 1=1 "+
+" and "+codeColumn+"=@"+codeColumn+" ";
+
+			// OLE DB binds by position, so the code stays first and the type follows only when
+			// its placeholder is in the SQL.
+			OleDbParameter codePara=oDB.MakeInParam("@"+codeColumn,OleDbType.VarChar,20,code);
+			OleDbParameter[] paras;
+			if(deviceType==null || deviceType.Length==0)
+			{
+				paras = new OleDbParameter[]{codePara};
+			}
+			else
+			{
+				SqlStr+=" and DeviceType=@DeviceType ";
+				paras = new OleDbParameter[]
 				{
-					// Only the first row is read. The lower-case column names still resolve
-					// because DataTable column lookup falls back to a case-insensitive match.
-					// Integer columns go through ToString and then Convert.ToInt32.
-					_rowautoid=System.Convert.ToInt32(ds.Tables[0].Rows[0]["rowautoid"].ToString());
-					_customdevice_id=System.Convert.ToInt32(ds.Tables[0].Rows[0]["customdevice_id"].ToString());
-					_draromexdevice=ds.Tables[0].Rows[0]["draromexdevice"].ToString();
-					_customdevice=ds.Tables[0].Rows[0]["customdevice"].ToString();
-					_devicetype=ds.Tables[0].Rows[0]["devicetype"].ToString();
-					_modifyman=ds.Tables[0].Rows[0]["modifyman"].ToString();
-					_modifydate=ds.Tables[0].Rows[0]["modifydate"].ToString();
-					_modifytime=ds.Tables[0].Rows[0]["modifytime"].ToString();
-				}
+					codePara,
+					oDB.MakeInParam("@devicetype",OleDbType.VarChar,1,deviceType)
+				};
+			}
+			SqlStr+=" order by CustomDevice_ID ";
+
+			DataSet ds=new DataSet();
+			int result=oDB.ExecuteQuery(SqlStr,CommandType.Text,paras,ref ds);
+			oDB.Dispose();
+			if(result>0)
+				LoadFirstRow(ds);
 			return result;
+		}
+
+		private void LoadFirstRow(DataSet ds)
+		{
+			// Only the first row is read. The lower-case column names still resolve
+			// because DataTable column lookup falls back to a case-insensitive match.
+			// Integer columns go through ToString and then Convert.ToInt32.
+			DataRow row=ds.Tables[0].Rows[0];
+			_rowautoid=System.Convert.ToInt32(row["rowautoid"].ToString());
+			_customdevice_id=System.Convert.ToInt32(row["customdevice_id"].ToString());
+			_draromexdevice=row["draromexdevice"].ToString();
+			_customdevice=row["customdevice"].ToString();
+			_devicetype=row["devicetype"].ToString();
+			_modifyman=row["modifyman"].ToString();
+			_modifydate=row["modifydate"].ToString();
+			_modifytime=row["modifytime"].ToString();
 		}
 	}
 }
